Zooming to a macro's recorded points only works in an untwisted plan view whose target is the origin. In a twisted, tilted or re-targeted view, the wrong area is tested and shown. Points should be brought into sight in those views too, so playback selection can find its objects.

ZoomForSelect collects the recorded points and takes their minimum and maximum X and Y as they stand, then compares those with the view's CenterPoint, Width and Height. Those view properties are measured in the view's own display coordinates: seen along ViewDirection, with the origin at Target and turned by ViewTwist. The points carry Point3d values that are probably world coordinates. The two systems agree only for a plan view with no twist and a target at the origin, so in any other view the comparison mixes unrelated numbers.

I want to convert the points once, right after the current view is fetched, so that the existing minimum and maximum lines and the comparison can stay as they are. The conversion goes into a small private helper, WorldToView, which builds the view-to-world transform from ViewDirection, Target and ViewTwist and returns its inverse. Forcing a plan view before zooming would be simpler, but it would throw away the orientation the user or the macro has set. Converting the view's rectangle to world coordinates instead would not give an axis-aligned box once the view is twisted or tilted.

Take a view looking along Z with its target at the origin, a twist of 90 degrees, a center of (0, 100), a width of 40 and a height of 20. A recorded point at (100, 0, 0) sits exactly at the center of that view. Today maxX is 100 and is compared with 0 + 20, so the point counts as outside and the view moves for no reason. With the transform the point becomes (0, 100, 0), and 0 lies between -20 and 20. For an untwisted plan view whose target is (50, 0, 0), a point at (50, 0, 0) has an X of 50 today and becomes 0, which is its true position in the view.

With an untwisted plan view and the target at the origin, the transform is the identity, so the values compared there are the same as now. The empty list still returns before the view is read. Perspective views are treated as if they were parallel, which is only an approximation. A test should pin down the plan, twisted, displaced-target and tilted cases. It still has to be checked that the recorded Data is always in world coordinates and not in a user coordinate system.

@@ -139,6 +139,9 @@
             if (points.Count == 0)
                 return;
             ViewTableRecord view = curDoc().Editor.GetCurrentView();
+            // the center and the size of the view are in its own coordinates, not in the world's
+            Matrix3d worldToView = WorldToView(view);
+            points = points.Select(p => p.TransformBy(worldToView)).ToList();
             double minX = points.Min(p => p.X), maxX = points.Max(p => p.X);
             double minY = points.Min(p => p.Y), maxY = points.Max(p => p.Y);
             if (minX >= view.CenterPoint.X - view.Width / 2 && maxX <= view.CenterPoint.X + view.Width / 2
@@ -150,6 +153,19 @@
             curDoc().Editor.SetCurrentView(view);
         }
 
+        /// <summary>
+        /// The transform from world coordinates to the display coordinates of the view: seen
+        /// along its direction, with the origin at its target, and turned by its twist.
+        /// Perspective is not taken into account.
+        /// </summary>
+        static Matrix3d WorldToView(ViewTableRecord view)
+        {
+            Matrix3d viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                * Matrix3d.PlaneToWorld(view.ViewDirection);
+            return viewToWorld.Inverse();
+        }
+
         public static void DeleteFileToRecycleBin(string path)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
